Exporting a stream report to Excel is all or nothing: whoever creates the sender passes only the control, and the export gets the Material table plus Heat and Work where those have data. Code that needs just the energy figures, or just the material table, has no way to ask for that and still pays for reading the rest.

Let the caller state, when creating the sender, which of the three tables it wants. Tables that were not asked for should not be read. If nothing asked for can be exported, no export dialog should open. Creating the sender with only the control must behave as it does today.

The constructor takes a StreamReportControl and nothing else, so the content of the export is decided entirely inside GetExportTemplate. There the Material table is built and added unconditionally, and when isStreamPath is false both the heat and the work summaries are fetched through StreamSummaryPageWrapper.GetStreamSummaryTable. The only thing that can keep Heat or Work out at that point is a null array from ConvertSummaryTableDictionaryTo2DArray, which depends on data and not on what the caller wants.

That is the gap. A caller who wants only the energy tables still gets the material grid, and one who wants only the material grid still triggers two summary reads. The three tables are already separate objects with separate names, so the natural unit of choice is the table. I want the choice to be made when the sender is created, because the constructor is what calls GetExportTemplate; anything set on the object afterwards arrives too late.

For the same reason I rule out a settable property, and I also rule out a parameter on SendToExcel. The two places in the program that use this class both construct it with a single control and then call SendToExcel, but the constructor has already built the template by then. Moving the work into SendToExcel would be a larger change in behaviour than this feature needs, so I leave that arrangement alone.

The choice itself is a small set that has to combine: one table, any two, or all three. Three boolean parameters would make call sites unreadable, and a list of table names would admit misspellings. A flags enum with Material as 1, Heat as 2 and Work as 4 says it compactly, with All as the union and None as zero. It belongs beside the sender in the same namespace, since it means nothing without it.

Existing callers need the one-argument constructor to stay a real constructor. An optional parameter would keep the source compiling but would change the compiled signature, so I prefer an overload that chains to the new one with All. The null check on src stays in the two-argument constructor, so passing null still throws ArgumentNullException for "src" whichever of the two is used.

Inside GetExportTemplate, the Material part goes under a test for its flag. Its content does not change: the same GetGridControlExportData call, the same name, the same landscape orientation. When Material is requested and the grid holds no usable data, the table is still added with null labels and no records, as the summary comment describes now. I do not want the new option to quietly alter that case, because the default path goes through it.

For Heat and Work I want the test around the read and not just around the addition to the template. If the dictionary starts as null and is filled only when the flag is set, an unrequested table costs no call to the wrapper. ConvertSummaryTableDictionaryTo2DArray is already relied on here to turn a null summary into a null array, as the comment above its call says, so the existing null test on the array then leaves the table out. That makes the new condition reuse a route that is already there, and the building of each table stays as it is.

Selection brings in one state that cannot arise today: a template with no tables. At present Material is always there once the template exists. With a request for Heat alone, the heat summary may be empty, or isStreamPath may be true, and then nothing is added. Opening an export dialog on an empty template helps nobody, so GetExportTemplate should report this. I keep a local hasTable, set it wherever a table is added, and return null when it is still false. Asking the Tables collection for its count would be shorter, but this code only ever calls Add on it, and I prefer not to lean on a member whose type I would first have to check.

The constructor then has to handle that null. The present comment says the template cannot be null because the grid was checked, and the next statement assigns exportTemplate.Case, which would throw a NullReferenceException on an empty selection. An early return fits the neighbouring style, where the method already leaves quietly when there is nothing to export. The comment has to be rewritten, because its claim stops being true. The same goes for the summary on GetExportTemplate, which says null happens only for a missing control or grid, and for the file header, which describes the set of tables as fixed.

To check the values, take a results node where both summaries have data. Today new StreamReportExcelSender(control) adds Material, then Heat, then Work. Afterwards the same expression passes All, which is 7, every HasFlag test is true, and the same three tables are added in the same order. With Heat | Work, which is 6, the Material test is false because 6 and 1 share no bit, so the grid is not read and the template holds Heat followed by Work. Today there is no expression that produces that result.

The second case is a request for Heat alone while the main node is a stream. The isStreamPath test skips both summary blocks, Material is not requested, hasTable stays false and GetExportTemplate returns null, so the constructor returns before touching the template. The one-argument form on the same node still yields the Material table by itself, as it does now. None behaves like the first of these everywhere, and a value with only unknown bits, such as 8, does too, because it matches none of the three flags.

One limit I keep on purpose. The constructor returns when ReportGrid is null, before any table is considered, and that also applies to a request for Heat or Work alone. In principle those two do not need the grid, but relaxing the check would raise questions about what state the control is in at that moment, and nothing in this need calls for it.

Silence on an empty selection is a choice too. I could throw, but an empty heat summary is an ordinary property of the case being shown and not a programming mistake, and the existing early exits are silent as well. A caller that wants to tell the user something would need a result to look at, which a constructor does not offer; that can be considered if a caller ever needs it.

A test should pin down four things: the one-argument constructor gives the same tables in the same order as passing All; each single flag gives at most its own table; the wrapper is not called for a summary that was not requested; and a selection that yields nothing opens no dialog and throws nothing. The control, the wrapper's static call and the dialog probably make this hard to isolate in a unit test, so some of it may have to be verified through the running form.

@@ -1,8 +1,9 @@
 /*
  * Exports a stream report to Excel, and the constructor does all the work. When the control has a
  * report grid and the case container returns an active case, it builds an Export2DTemplate and
- * opens its export dialog. The template holds a "Material" table read from the grid. Unless the
- * main node is a stream, it also holds "Heat" and "Work" tables read through
+ * opens its export dialog. The caller may ask for only some of the tables; by default all of them
+ * are exported, and no dialog opens when none of the requested tables can be added. The "Material"
+ * table is read from the grid. Unless the main node is a stream, "Heat" and "Work" tables are read through
  * StreamSummaryPageWrapper from a node path derived from MainNodePath. Every table is built as one
  * record per stream: position 0 holds the stream name with path "cxs:#Empty", then one value and
  * one "cxs:" path per property row. Summary dictionaries become a tuple grid first, then records,
@@ -25,6 +26,20 @@
 
 namespace BelneLia.LanroVex.MMForms.GridForms.StreamReport
 {
+	/// <summary>
+	/// The tables a stream report export can hold. The values combine, so Heat | Work asks for
+	/// both energy tables and leaves the Material table out.
+	/// </summary>
+	[Flags]
+	public enum StreamReportExportTables
+	{
+		None = 0,
+		Material = 1,
+		Heat = 2,
+		Work = 4,
+		All = Material | Heat | Work
+	}
+
 	public class StreamReportExcelSender
 	{
 		/// <summary>
@@ -33,13 +48,32 @@
 		/// </summary>
 		private readonly StreamReportControl _src;
 
+		/// <summary>
+		/// The tables the caller asked for; a table that is not named here is neither read nor
+		/// added to the template.
+		/// </summary>
+		private readonly StreamReportExportTables _tables;
+
+		/// <summary>
+		/// Exports every table the report can supply.
+		/// </summary>
 		public StreamReportExcelSender(StreamReportControl src)
+			: this(src, StreamReportExportTables.All)
+		{
+		}
+
+		/// <summary>
+		/// Exports only the requested tables. A requested Heat or Work table that has no data is
+		/// left out, and when no table remains the export dialog is not opened.
+		/// </summary>
+		public StreamReportExcelSender(StreamReportControl src, StreamReportExportTables tables)
 		{
 			if (src == null)
 			{
 				throw new ArgumentNullException("src");
 			}
 			_src = src;
+			_tables = tables;
 			// With no grid or no active case there is nothing to export, so the constructor
 			// returns without building a template or opening a dialog.
 			if (_src.ReportGrid == null)
@@ -51,10 +85,15 @@
 			{
 				return;
 			}
-			// Because the grid was checked above, the template cannot be null here; the case, its
-			// file path, its application name and the owning window are all set before the dialog
-			// opens.
+			// Because the grid was checked above, a null template means that none of the requested
+			// tables could be added, so there is nothing to open the dialog for.
 			Export2DTemplate exportTemplate = GetExportTemplate();
+			if (exportTemplate == null)
+			{
+				return;
+			}
+			// The case, its file path, its application name and the owning window are all set
+			// before the dialog opens.
 			exportTemplate.Case = activeCxsCase;
 			exportTemplate.CasePath = activeCxsCase.CaseFullFilePath;
 			exportTemplate.ApplicationName = activeCxsCase.ApplicationName;
@@ -76,9 +115,9 @@
 		}
 
 		/// <summary>
-		/// Returns null only when the control or grid is missing. Otherwise the Material table is
-		/// always added, even when the grid has no usable data, in which case it has null labels
-		/// and no records.
+		/// Returns null when the control or grid is missing, or when none of the requested tables
+		/// was added. A requested Material table is added even when the grid has no usable data,
+		/// in which case it has null labels and no records.
 		/// </summary>
 		private Export2DTemplate GetExportTemplate()
 		{
@@ -88,19 +127,25 @@
 			}
 
 			Export2DTemplate exportTemplate = new Export2DTemplate();
+			// Set as soon as one table is added; a template without tables is not returned.
+			bool hasTable = false;
 			#region General 2D Table
-			string[] FieldLabels = null;
-			System.Collections.Generic.List<Export2DTemplate.Record> Records = new List<Export2DTemplate.Record>();
-			GetGridControlExportData(ref FieldLabels, ref Records);
-
-			Export2DTemplate.Table2D material2DTable = new Export2DTemplate.Table2D()
-			{
-				FieldLabels = FieldLabels,
-				Records = Records,
-				Name = "Material"
-			};
-			material2DTable.Orientation = Export2DTemplate.Orientation.Landscape;
-			exportTemplate.Tables.Add(material2DTable);
+			if (_tables.HasFlag(StreamReportExportTables.Material))
+			{
+				string[] FieldLabels = null;
+				System.Collections.Generic.List<Export2DTemplate.Record> Records = new List<Export2DTemplate.Record>();
+				GetGridControlExportData(ref FieldLabels, ref Records);
+
+				Export2DTemplate.Table2D material2DTable = new Export2DTemplate.Table2D()
+				{
+					FieldLabels = FieldLabels,
+					Records = Records,
+					Name = "Material"
+				};
+				material2DTable.Orientation = Export2DTemplate.Orientation.Landscape;
+				exportTemplate.Tables.Add(material2DTable);
+				hasTable = true;
+			}
 			#endregion
 
 			#region Energy Summary 2D Tables
@@ -138,8 +183,12 @@
 				}
 				if (!isStreamPath)
 				{
-					var dicTableHeat = new Dictionary<string, List<StreamTableItem>>();
-					dicTableHeat = StreamSummaryPageWrapper.GetStreamSummaryTable(mainNodePathHeat);
+					// A summary is read only when its table was requested; otherwise it stays null.
+					Dictionary<string, List<StreamTableItem>> dicTableHeat = null;
+					if (_tables.HasFlag(StreamReportExportTables.Heat))
+					{
+						dicTableHeat = StreamSummaryPageWrapper.GetStreamSummaryTable(mainNodePathHeat);
+					}
 					// A null or empty summary gives a null array, so that table is left out
 					// entirely rather than added empty.
 					var arrTableHeat = ConvertSummaryTableDictionaryTo2DArray(dicTableHeat);
@@ -157,10 +206,14 @@
 						};
 						heat2DTable.Orientation = Export2DTemplate.Orientation.Landscape;
 						exportTemplate.Tables.Add(heat2DTable);
-					}
-
-					var dicTableWork = new Dictionary<string, List<StreamTableItem>>();
-					dicTableWork = StreamSummaryPageWrapper.GetStreamSummaryTable(mainNodePathWork);
+						hasTable = true;
+					}
+
+					Dictionary<string, List<StreamTableItem>> dicTableWork = null;
+					if (_tables.HasFlag(StreamReportExportTables.Work))
+					{
+						dicTableWork = StreamSummaryPageWrapper.GetStreamSummaryTable(mainNodePathWork);
+					}
 					var arrTableWork = ConvertSummaryTableDictionaryTo2DArray(dicTableWork);
 					if (arrTableWork != null)
 					{
@@ -176,11 +229,12 @@
 						};
 						work2DTable.Orientation = Export2DTemplate.Orientation.Landscape;
 						exportTemplate.Tables.Add(work2DTable);
+						hasTable = true;
 					}
 				}
 			}
 			#endregion
-			return exportTemplate;
+			return hasTable ? exportTemplate : null;
 		}
 
 		/// <summary>
